The log settings loader accepts whatever integers it finds in the INI file. A page size of 0 or below reaches the log reader, which divides by it. A format number outside the known log formats becomes an unknown format code for the header and record writers. Negative retry counts or intervals are passed on unchanged. Any out-of-range value should fall back to the default the loader already uses when the key is missing. A valid value should be kept exactly as written. Absent keys should keep their current defaults.

Today the private constructor opens the settings INI file and reads seven keys through `GetIntSingleValue` with a default for each. The four format keys are cast straight to `BridgeLogFormatCode` with default 200. `PageRecordCount` defaults to 2500, `LogWriteRetryCount` to 3 and `LogWriteRetryIntervalMilliseconds` to 500. The default covers only a missing key. A key that is present but holds a nonsensical number is taken as it stands. The existing comment admits one of these hazards: the page count "must not be configured as 0". That puts the burden on whoever edits the file and gives no protection.

The reader uses `PageRecordCount` as a divisor (`aCount / PageRecordCount`) and as a multiplier for the first record of a page. With `PageRecordCount=0` the reader throws `DivideByZeroException` when it works out the last page. With `PageRecordCount=-5` the page arithmetic gives negative record offsets and negative page counts. Neither value can describe a real page size, so anything below 1 should be treated like a missing key and give 2500.

The format keys have a similar gap. The documented values are 1 for Plain and 2 for Base64Extension. A cast from int to an enum in C# never fails, so `BRGLogRecordFormat=3` yields `(BridgeLogFormatCode)3` if 3 is not a member. The record and header classes assign these values straight to their `BridgeLogFormat`. They probably switch on that format when encoding, so an unknown code would either take an unexpected branch or fail only when the first log line is written, far from the cause. I want an undefined number to fall back to the default that an absent key gets.

For the check I use `Enum.IsDefined(typeof(BridgeLogFormatCode), (BridgeLogFormatCode)aValue)`. I pass the enum value, not the raw int. `IsDefined` throws if an integral value does not match the enum's underlying type. Passing the enum itself works whatever that underlying type is, which I do not want to assume. The check needs `System`, which the file does not import yet, so `using System;` goes next to the existing imports.

There is an edge case in the format default. If 200 were itself not a member of the enum, the fallback would still return 200. That is exactly what an absent key gives today, so no configuration gets worse. Only a present, non-member value changes, and it now behaves like an absent key. A file that names a member, such as 1 or 2, keeps that value unchanged.

The retry settings need a lower bound of 0 rather than 1. A retry count of 0 plausibly means "do not retry", and an interval of 0 means "retry at once". Both are reasonable choices an operator might make on purpose, so they must survive. Negative values are not meaningful. `LogWriteRetryIntervalMilliseconds=-1` is worse than meaningless: the writer probably hands the interval to a sleep or wait call, where -1 conventionally means wait forever. So a negative count falls back to 3 and a negative interval to 500. I set no upper bounds. A large page size or a long interval is a questionable choice but not a broken one, and capping it would quietly override a deliberate setting.

I considered checking each property inline in the constructor with seven separate `if` statements after the reads. That repeats the read-then-check pattern seven times and spreads the default values across the casts and the fallbacks, where they can drift apart. Instead I pull the defaults into named private constants next to the key names. Two small private static helpers do the reading. One reads a format key and validates it against the enum. The other reads an integer and falls back when the value is below a given minimum. The constructor then reads as one line per setting, with the bound visible at the call.

I also looked at doing the checks in the consumers, for example having the reader guard its own division. The single instance exists so that every caller sees one consistent set of values. Fixing the values once at load time keeps the reader, the header and the record classes free of per-use checks. It also means they all see the same corrected number rather than each picking its own fallback.

The public surface does not change. The property names, their types and their private setters stay the same, and so do `INIInstance`, `c_FileName` and the key strings. The file format on disk is also unchanged. The callers keep compiling and, with a sensible INI file, receive exactly what they receive today. The test helper that resets `s_INIBRGLogSetting` through reflection keeps working, because the field name and its static, non-public nature stay as they are. The double-checked creation under the mutex is untouched, and values are still read only once per process.

Several comments need updating so they do not become false. The file header says a default is supplied "for when the key is absent", and it now also applies to out-of-range values. The constructor comment says the format settings are "cast straight" to the enum, which stops being true. The page-count comment changes from a warning into a description of the fallback. I also add short remarks to the property docs stating each accepted range, since that is what a reader of a property wants to know.

A test should write an INI file into a temporary folder and rebuild the instance the way the existing helper does. It should check that `PageRecordCount=0` and `PageRecordCount=-5` both give 2500 while `PageRecordCount=1` gives 1. It should check that `LogWriteRetryCount=0` stays 0 and `LogWriteRetryCount=-1` gives 3. `LogWriteRetryIntervalMilliseconds=0` should stay 0 and `-1` should give 500. A format key set to a number that is not a member of `BridgeLogFormatCode` should read back as the same value an empty file produces. A format key set to a member should read back as that member. Finally, an empty INI file should still produce 200, 2500, 3 and 500, pinning that the defaults did not move.

Non-numeric text in a key is outside this change. How `GetIntSingleValue` treats it depends on that method, which I leave alone. Whatever it returns now goes through the same range checks, so a number it produces is bounded like any other.

@@ -3,8 +3,10 @@
  * system's INI folder and exposes them through one process-wide instance. INIInstance creates the
  * instance on first use, and every later caller, including the log header, record and reader
  * classes, sees the values read at that moment. The private constructor reads each key as an
- * integer, supplying a default for when the key is absent.
+ * integer, supplying a default for when the key is absent or holds a value out of range: a format
+ * that is not a BridgeLogFormatCode member, a page count below 1, or a negative retry setting.
  */
+using System;
 using System.Security.AccessControl;
 using System.IO;
 
@@ -48,6 +50,17 @@
         private const string c_LogWriteRetryIntervalMilliseconds = "LogWriteRetryIntervalMilliseconds";
         #endregion
 
+        #region Default
+        /// <summary>Format系Keyが無い、または不正な値の時の既定値</summary>
+        private const int c_DefaultLogFormat = 200;
+        /// <summary>PageRecordCountが無い、または1未満の時の既定値</summary>
+        private const int c_DefaultPageRecordCount = 2500;
+        /// <summary>LogWriteRetryCountが無い、または負の時の既定値</summary>
+        private const int c_DefaultLogWriteRetryCount = 3;
+        /// <summary>LogWriteRetryIntervalMillisecondsが無い、または負の時の既定値</summary>
+        private const int c_DefaultLogWriteRetryIntervalMilliseconds = 500;
+        #endregion
+
         private static INIBRGLogSetting s_INIBRGLogSetting;
         /// <summary>Bridge Log Setting INIFile内容</summary>
         public static INIBRGLogSetting INIInstance
@@ -82,10 +95,13 @@
         /// <summary>Log EventLog Recordの書込み時の文字列Format</summary>
         public BridgeLogFormatCode EventLogRecordFormat { get; private set; }
         /// <summary>1ページの表示件数</summary>
+        /// <remarks>Always 1 or more; a smaller configured value is replaced by the default.</remarks>
         public int PageRecordCount { get; private set; }
         /// <summary>ログWrite異常時の再試行回数</summary>
+        /// <remarks>Always 0 or more; a negative configured value is replaced by the default.</remarks>
         public int LogWriteRetryCount { get; private set; }
         /// <summary>アクセスError時の再試行間隔(ms)の値</summary>
+        /// <remarks>Always 0 or more; a negative configured value is replaced by the default.</remarks>
         public int LogWriteRetryIntervalMilliseconds { get; private set; }
 
         private INIBRGLogSetting()
@@ -94,20 +110,45 @@
             // code.
             var aINIFile = new INIFile(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath, c_FileName, false, false);
             // Log File Format Setting
-            this.BRGLogHeadFormat                  = (BridgeLogFormatCode)aINIFile[c_BRGLogHeadFormat].GetIntSingleValue(200);
-            // The format settings are cast straight to BridgeLogFormatCode, each with the same
-            // default.
-            this.BRGLogRecordFormat                = (BridgeLogFormatCode)aINIFile[c_BRGLogRecordFormat].GetIntSingleValue(200);
-            this.EventLogHeadFormat                = (BridgeLogFormatCode)aINIFile[c_EventLogHeadFormat].GetIntSingleValue(200);
-            this.EventLogRecordFormat              = (BridgeLogFormatCode)aINIFile[c_EventLogRecordFormat].GetIntSingleValue(200);
-            // PageRecordCount defaults to 2500 records per page; BRGLogReader divides by it, so it
-            // must not be configured as 0.
-            this.PageRecordCount                   = aINIFile[c_PageRecordCount].GetIntSingleValue(2500);
+            // Each format setting must name a BridgeLogFormatCode member; any other number falls
+            // back to the same default that an absent key gets.
+            this.BRGLogHeadFormat                  = ReadFormatCode(aINIFile, c_BRGLogHeadFormat);
+            this.BRGLogRecordFormat                = ReadFormatCode(aINIFile, c_BRGLogRecordFormat);
+            this.EventLogHeadFormat                = ReadFormatCode(aINIFile, c_EventLogHeadFormat);
+            this.EventLogRecordFormat              = ReadFormatCode(aINIFile, c_EventLogRecordFormat);
+            // PageRecordCount defaults to 2500 records per page; BRGLogReader divides by it, so a
+            // configured value below 1 falls back to the default instead of reaching the reader.
+            this.PageRecordCount                   = ReadIntAtLeast(aINIFile, c_PageRecordCount, c_DefaultPageRecordCount, 1);
 
             // Log Write Setting
-            this.LogWriteRetryCount                = aINIFile[c_LogWriteRetryCount].GetIntSingleValue(3);
-            // Retry count and interval in milliseconds default to 3 and 500.
-            this.LogWriteRetryIntervalMilliseconds = aINIFile[c_LogWriteRetryIntervalMilliseconds].GetIntSingleValue(500);
+            // Retry count and interval in milliseconds default to 3 and 500. Both accept 0 (no
+            // retry, retry at once); a negative value falls back to the default.
+            this.LogWriteRetryCount                = ReadIntAtLeast(aINIFile, c_LogWriteRetryCount, c_DefaultLogWriteRetryCount, 0);
+            this.LogWriteRetryIntervalMilliseconds = ReadIntAtLeast(aINIFile, c_LogWriteRetryIntervalMilliseconds, c_DefaultLogWriteRetryIntervalMilliseconds, 0);
+        }
+
+        /// <summary>
+        /// Reads a format key as a BridgeLogFormatCode. A number that is not a member of the
+        /// enumeration is replaced by the default, so the header and record writers never receive
+        /// an unknown format code.
+        /// </summary>
+        private static BridgeLogFormatCode ReadFormatCode(INIFile inINIFile, string inKey)
+        {
+            var aValue = inINIFile[inKey].GetIntSingleValue(c_DefaultLogFormat);
+            if (!Enum.IsDefined(typeof(BridgeLogFormatCode), (BridgeLogFormatCode)aValue))
+            {
+                aValue = c_DefaultLogFormat;
+            }
+            return (BridgeLogFormatCode)aValue;
+        }
+
+        /// <summary>
+        /// Reads an integer key; a missing key or a value below inMinimum gives inDefault.
+        /// </summary>
+        private static int ReadIntAtLeast(INIFile inINIFile, string inKey, int inDefault, int inMinimum)
+        {
+            var aValue = inINIFile[inKey].GetIntSingleValue(inDefault);
+            return (aValue < inMinimum) ? inDefault : aValue;
         }
     }
 }
